Disc images usually carry long stretches of all-zero sectors, such as padding and gaps. Today every one of those blocks is stored again in the PBP, which wastes space, badly so when compression is off. I want an opt-in setting that stores an all-zero block once per disc and points every later all-zero block's index entry at that copy. The default output must stay exactly as it is.

WriteDisc reads the image in 0x9300-byte blocks. For each block it writes an index entry at disc + 0x4000 + 32 * n, holding the uint32 offset into the data area and a ushort length, and then writes the block's bytes at disc + 0x100000 + offset. Every block gets its own copy of its data, even when it matches an earlier block exactly. The common case is a block of nothing but zeros. With compress set to true such a block deflates to something small, but it is still repeated for every occurrence. With compress set to false each repeat costs the full 0x9300 bytes. The index format already allows two entries to carry the same offset and length, because each entry states its own length and no entry depends on its neighbour. Sharing the data therefore needs no new structure in the file.

I considered full deduplication, which would hash every block and reuse any match. That needs a dictionary and a hash per block, and it keeps state that grows with the disc. Zero blocks are where nearly all of the repetition is, and they can be detected cheaply with Array.FindIndex(block, b => b != 0) < 0. The only state needed is the offset and length of the first empty block stored on the current disc. I am making this a public property, ShareEmptyBlocks, that defaults to false, rather than a new parameter on ToPbp. That leaves the existing call, which passes configuration, the reporter and true, compiling unchanged and producing byte-identical output. It also keeps WriteDisc's signature as it is. Some readers might assume offsets rise strictly, so switching the behaviour on unconditionally is not safe.

When the option is on and a block is empty, there are two paths. The first empty block goes through the normal path: it is deflated if asked, stored raw when the result is no smaller, written, and then its offset and data.Length are recorded. Every later empty block only writes its index entry with the recorded values, reports progress, and skips the data write. Because offset does not advance for these blocks, the value returned for the disc end is smaller, and the 0x8000 rounding in ToPbp works from that. The state is declared inside WriteDisc, so each disc stores its own first empty block, and an offset never points into another disc's data area. A trailing partial block is zero-filled past its real bytes. It only counts as empty if those real bytes are zero too, and then it is the same as a full zero block.

Take a disc of three blocks: real data of deflated size a, then two all-zero blocks of deflated size L. Today the entries are (0, a), (a, L) and (a+L, L), and the disc ends at disc + 0x100000 + a + 2L. With the option on, the entries are (0, a), (a, L) and (a, L), and the disc ends at disc + 0x100000 + a + L. Without compression the saving per repeated zero block is the whole 0x9300.

A test should check that output with the option off is identical to today's output. With the option on, it should check that later zero entries repeat the first zero entry's offset and length, that non-zero blocks keep rising offsets, and that each disc of a multi-disc file still stores its own first empty block.

@@ -15,6 +15,11 @@
 	{
 		// 16 raw CD sectors of 2352 bytes
 		const int BlockSize = 0x9300;
+
+		/// <summary>
+		/// Store an all-zero block once per disc and point later all-zero blocks at it
+		/// </summary>
+		public bool ShareEmptyBlocks { get; set; }
 
 		/// <summary>
 		/// Write the sources as one PlayStation .pbp file
@@ -75,15 +80,33 @@
 				// second zero-filled after its one byte because each block is a fresh array.
 				var total = (int)((input.Length + BlockSize - 1) / BlockSize);
 				long offset = 0;
+				// Offset and length of the first all-zero block stored on this disc, once there is one
+				long emptyOffset = -1;
+				int emptyLength = 0;
 				for (int n = 0; n < total; n++)
 				{
 					var block = new byte[BlockSize];
 					input.ReadAtLeast(block, BlockSize, false);
+					var empty = ShareEmptyBlocks && Array.FindIndex(block, b => b != 0) < 0;
+					if (empty && emptyOffset >= 0)
+					{
+						// Point this entry at the data already stored for the first empty block.
+						writer.BaseStream.Position = disc + 0x4000 + 32 * n;
+						writer.Write((uint)emptyOffset);
+						writer.Write((ushort)emptyLength);
+						reporting.Progress(index, n + 1, total);
+						continue;
+					}
 					var data = compress ? Deflate(block) : block;
 					// Output no smaller than a block is stored raw, so a length of exactly 0x9300
 					// marks an uncompressed block.
 					if (data.Length >= BlockSize)
 						data = block;
+					if (empty)
+					{
+						emptyOffset = offset;
+						emptyLength = data.Length;
+					}
 
 					// Each 32-byte entry holds the block's uint32 offset into the data at
 					// disc+0x100000 and its ushort length; the room before the data fits 32256
